High Noon's tumbleweeds treat a party badly. Each turn picks one living player blindly. A tight group soaks up most of the drops while a straggler rarely sees one, and a turn is wasted whenever the chosen player has no usable ground ahead. A weed meant for one player can also appear right on top of another.

Drops should go round the party fairly, with players who stand together counting as one turn. They should move on to someone else when a player has no fit spot, and never land close to anyone alive, immune players included. Pace, the limit of eight and the haboob's weeds stay as they are.

The drop turn in Tick collects the living players who are not immune to the weather, picks one with a single Random.Range over the list, and hands that player's Center to Roll. Roll makes up to six attempts at a spot 30 to 48 m out along world +x and up to 18 m to either side, and stops at the first one Place accepts. Nothing about earlier turns or about the other players reaches that decision, and all three weaknesses come from there.

The first weakness is fairness. Take four players, three standing together and one about 100 m away. Today each has a one in four chance per turn, so the loner gets a quarter of the drops on average and can go many turns without any. The group gets the rest, all of them in roughly the same strip of ground. The weather feels busy in one place and absent in the other.

Picking in strict rotation is the obvious remedy, but on its own it changes little here: the trio would still take three turns out of four. What matters is where the weeds go, not whose name is drawn. So a drop counts for the target and for every eligible player within 20 m of them. With the same four players, a first drop for any of the trio marks all three, the loner is next, and from then on the two places alternate for as long as they hold their positions.

I keep the order as a time per player, the moment a drop last counted for them, with minus one for anybody without an entry. Sorting ascending puts those never served first. A player who comes back to life or joins midway with no entry is therefore due at once, which seems right. The list is shuffled before it is sorted, so ties are not decided by the order in which PlayerHandler happens to return the characters.

A running index into the player list would be less state, but that list changes as people die or gain immunity, and an index would then skip or repeat somebody. Keying the times by Character avoids that. The entries are cleared in the same branch that resets _next, so nothing is carried from one rain to the next. That branch also covers calm weather and a client that is not the master, so a new master starts with an empty record. The worst that does is one random first pick.

The second weakness is the lost turn. _next is set before the player is chosen, so when all six attempts fail the weather waits another 5 to 11 s with nothing to show for it. A player facing a wall on the +x side, or with only water there, can fail every time. In a party of two with one such player, about half the turns come to nothing today.

Roll therefore has to say whether it found a spot, and Tick walks down the line until one player does. A player without a spot is not marked, so they stay at the front and get a weed on the first turn their surroundings allow it. The cost is at most six ground searches per eligible player, once per gap and not per frame, which I consider negligible. If nobody has a spot, the turn ends as it does now and the next one tries again.

The third weakness is that a spot 30 to 48 m ahead of one player may be exactly where another one stands. Say the target's centre is at (0, 1, 0), a companion's is at (38, 1, 0), and the ground is flat at height 0. A draw of x = 40, z = 3 gives the drop point (40, 1.5, 3). The present code accepts it if the terrain is clear, under four metres from the companion. With the distance check the squared distance is 4 + 0.25 + 9 = 13.25, well below 144, so the spot is refused and another draw follows. A draw of x = 32, z = -14 gives 36 + 0.25 + 196 = 232.25 and is accepted.

I settle on 12 m for that distance because the strip is only 18 m deep and 36 m wide. A companion in the very middle of it blocks roughly 60 percent of the area at 12 m, so on open ground six draws all fail only about one time in twenty. At 20 m the same companion would leave little more than the corners, and the target would lose most turns. The target itself can never be the one in the way, since every draw is at least 30 m from it.

The check measures in three dimensions, not just across the ground. A climber 25 m above a spot is in no danger of a weed appearing on them, and a flat measure would rule out useful ground under every cliff. It also has to see players whom the weather may not pick. Immunity keeps somebody from being a target; it is no reason to put a weed on their head. So Tick now builds two lists: everyone alive, used for the distance, and those who are due, used for the turns.

Place cannot simply take on the distance check. The haboob's weeds call it too, with their own badge and their own idea of where to drop, and they rely on its five arguments and its boolean answer. So I separate its two halves. FindSpot does the raycast, the slope, the water and the sphere test, and Drop does the creation with the once-only warning. Place becomes those two in sequence and gives its callers the same answer as before, while Roll puts its distance check between them. Its summary says that it does not look at who stands by the spot.

One quirk survives on purpose: a failed creation still counts as success. Place returns true in that case today so that no further attempts are spent, and it still does. Roll behaves the same way, which means the target is marked as served although nothing appeared. A prefab that cannot be created probably fails for every player alike, so the order of turns makes no practical difference then, and trying again for each player would only repeat the failure.

For somebody playing alone almost nothing changes. The due list has one entry, there is nobody else to keep clear of, and Roll draws from the same strip with the same six attempts. The gap between turns and the check against MostWeeds come before any of the new logic, and at most one weed per turn is still created because Tick returns after the first successful Roll.

A test should pin down the turns first: with a trio and a loner, all having open ground, successive drops alternate between the two places. It should also cover a front player without ground, where the next in line gets the weed in the same turn and the first stays ahead of them afterwards. For the distance, a point 11.9 m from an immune living player is refused and one at exactly 12 m is allowed, since the comparison is strict. Finally, Place should still return false over water and true on clear ground, even with a player standing there.

@@ -68,9 +68,10 @@
     }
 
     /// <summary>
-    /// Where new tumbleweeds are dropped, and how many may stand at once: ahead of a living
-    /// player, on the ground - never over water, never inside anything - and eight is the most
-    /// there are, so the weather never piles them up.
+    /// Where new tumbleweeds are dropped, and how many may stand at once: ahead of the living
+    /// player whose turn it is, on the ground - never over water, never inside anything, never
+    /// close to anyone alive - and eight is the most there are, so the weather never piles
+    /// them up.
     /// </summary>
     internal static class FinalAscentHighNoonWeeds
     {
@@ -85,11 +86,16 @@
         private const float Near = 30f;          // how far ahead of the player they are dropped, at least
         private const float Far = 48f;           // ...and at most
         private const float Side = 18f;          // how far to the side
+        private const int Attempts = 6;          // spots tried for one player in a turn
+        private const float ClearOf = 12f;       // no drop closer than this to anyone alive
+        private const float Together = 20f;      // players this close to the target share its turn
         private const float OverGround = 1.5f;
         private const float Above = 40f;
         private const float Below = 60f;
         private static bool _toldFail;      // warned once about a failed spawn
         private static float _next = -1f;
+        // When a drop last counted for each player; a player without an entry is due first.
+        private static readonly Dictionary<Character, float> _served = new Dictionary<Character, float>();
 
         /// <summary>
         /// Only the extreme form of Cactus Rain drops tumbleweeds.
@@ -102,7 +108,12 @@
         internal static void Tick()
         {
             // Only the master client drops them, during an extreme Cactus Rain in a run away from the airport.
-            if (!Raining || !PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient || FinalAscentWeatherCalm.Now || !FinalAscentPlace.InRun() || FinalAscentPlace.AtAirport()) { _next = -1f; return; }
+            if (!Raining || !PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient || FinalAscentWeatherCalm.Now || !FinalAscentPlace.InRun() || FinalAscentPlace.AtAirport())
+            {
+                _next = -1f;
+                _served.Clear();    // the turns start afresh as well
+                return;
+            }
             if (_next < 0f) { _next = Time.time + UnityEngine.Random.Range(FirstLeast, FirstMost); return; }
             if (Time.time < _next) return;
             // The next turn is set before the count check, so with eight standing the weather
@@ -110,50 +121,130 @@
             _next = Time.time + UnityEngine.Random.Range(GapLeast, GapMost);
             if (FinalAscentNoonWeed.Count(Badge) >= MostWeeds) return;          // no piling up
 
-            var living = new List<Character>();
+            var living = new List<Character>();     // everyone alive: a drop keeps clear of them all
+            var due = new List<Character>();        // those a drop may be meant for
             foreach (Character p in PlayerHandler.GetAllPlayerCharacters())
             {
                 if (p == null || p.data == null || p.data.dead) continue;
-                if (FinalAscentWeatherApi.Immune(p, "cactusrain")) continue;
                 living.Add(p);
-            }
-            // Each turn drops at most one weed, near one randomly chosen living player.
-            if (living.Count > 0) Roll(living[UnityEngine.Random.Range(0, living.Count)].Center);
-        }
-
-        /// <summary>
-        /// Drop one of the round's tumbleweeds near a spot, up to six attempts; if none finds
-        /// dry ground clear of anything in the way, the next turn tries afresh.
-        /// </summary>
-        private static void Roll(Vector3 who)
-        {
-            for (int i = 0; i < 6; i++)
+                if (!FinalAscentWeatherApi.Immune(p, "cactusrain")) due.Add(p);
+            }
+            SortByTurn(due);
+            // Each turn drops at most one weed, for the first player in line with a fit spot
+            // ahead; a player without one keeps their place and the next in line is tried.
+            foreach (Character target in due)
+            {
+                if (!Roll(target.Center, living)) continue;
+                MarkServed(target.Center, due);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Puts the players whose last drop is longest ago first; those never served come
+        /// before all others, and equals stand in random order.
+        /// </summary>
+        private static void SortByTurn(List<Character> due)
+        {
+            for (int i = due.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                Character swap = due[i];
+                due[i] = due[j];
+                due[j] = swap;
+            }
+            due.Sort((a, b) => ServedAt(a).CompareTo(ServedAt(b)));
+        }
+
+        private static float ServedAt(Character who)
+        {
+            return _served.TryGetValue(who, out float at) ? at : -1f;
+        }
+
+        /// <summary>
+        /// A drop counts for the player it was meant for and for everyone close to them, so a
+        /// group takes one turn together and a straggler is not outnumbered by it.
+        /// </summary>
+        private static void MarkServed(Vector3 who, List<Character> due)
+        {
+            foreach (Character p in due)
+            {
+                if ((p.Center - who).sqrMagnitude <= Together * Together) _served[p] = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Drop one of the round's tumbleweeds near a spot, up to six attempts; false if none
+        /// finds dry ground clear of anything in the way and of everyone alive.
+        /// </summary>
+        private static bool Roll(Vector3 who, List<Character> living)
+        {
+            for (int i = 0; i < Attempts; i++)
             {
                 // Ahead always means world +x, 30–48 m out, and up to 18 m either side along z,
                 // whichever way the player faces.
                 float x = who.x + UnityEngine.Random.Range(Near, Far);
                 float z = who.z + UnityEngine.Random.Range(-Side, Side);
-                if (Place(x, z, who.y, Badge, Tag)) return;
-            }
+                if (!FindSpot(x, z, who.y, out Vector3 point) || Crowded(point, living)) continue;
+                // A failed creation ends the turn too, so no more attempts are spent on it.
+                Drop(point, Badge, Tag);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether anyone alive is too close to a drop point. Height counts: a climber far
+        /// above the spot is not in its way.
+        /// </summary>
+        private static bool Crowded(Vector3 point, List<Character> living)
+        {
+            foreach (Character p in living)
+            {
+                if ((p.Center - point).sqrMagnitude < ClearOf * ClearOf) return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Drop one tumbleweed on a spot (dry, found ground, nothing in the way).
         /// The badge rides in the instantiation data, so the counting and the fade see the
         /// round's own weeds as such. <paramref name="aroundY"/>: the height the spot's
-        /// ground is searched near.
+        /// ground is searched near. Who stands by the spot is not looked at here.
         /// </summary>
         internal static bool Place(float x, float z, float aroundY, string badge, string tag)
         {
+            if (!FindSpot(x, z, aroundY, out Vector3 point)) return false;
+            Drop(point, badge, tag);
+            // The result is true even when creation failed, so the caller spends no more
+            // attempts that turn.
+            return true;
+        }
+
+        /// <summary>
+        /// Find the drop point over a spot; false without dry, found ground or with something
+        /// in the way.
+        /// </summary>
+        private static bool FindSpot(float x, float z, float aroundY, out Vector3 point)
+        {
+            point = Vector3.zero;
             // The ray starts 40 m above the player's height and reaches 60 m below it. A normal
             // with y under 0.5 rejects slopes steeper than 60°.
             if (!UnityEngine.Physics.Raycast(new Vector3(x, aroundY + Above, z), Vector3.down, out RaycastHit hit, Above + Below, (int)HelperFunctions.terrainMapMask, QueryTriggerInteraction.Ignore)
                 || hit.normal.y < 0.5f) return false;           // no solid ground there
-            Vector3 point = hit.point + Vector3.up * OverGround;
+            point = hit.point + Vector3.up * OverGround;
             if (FinalAscentFlood.Covers(point)) return false;   // it reads like water - avoid
             // A 0.8 m sphere at the drop point, 1.5 m over the ground, must be clear of the
             // terrain layers.
             if (UnityEngine.Physics.CheckSphere(point, 0.8f, (int)HelperFunctions.terrainMapMask, QueryTriggerInteraction.Ignore)) return false;   // something in the way
+            return true;
+        }
+
+        /// <summary>
+        /// Create one tumbleweed at a found drop point, its badge in the instantiation data.
+        /// </summary>
+        private static void Drop(Vector3 point, string badge, string tag)
+        {
             try
             {
                 if (PhotonNetwork.InstantiateRoomObject(Prefab, point, Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f), 0, new object[] { badge }) == null)
@@ -166,9 +257,6 @@
             {
                 if (!_toldFail) { _toldFail = true; Plugin.Log.LogWarning($"{tag} tumbleweed failed ({e.Message})."); }
             }
-            // The result is true even when creation failed, so Roll spends no more attempts that
-            // turn.
-            return true;
         }
     }
 }
